The default folder for the patient data import comes from a single registry entry and is used without checking that the data file is there. A leftover entry from an old install, or one recorded elsewhere on the computer or only for the current user, makes the import look unavailable although the data is present. An entry naming the data file itself also fails, and an unreadable registry key stops the workflow from being created. The default should be the first recorded location that really holds the file. A default that works today must stay the same, and if none works, the first recorded location should still be suggested.

ResetProHearDatabasePathToDefault decides where the import looks before the user has chosen anything. Today it clears ProHearDbPath, picks one registry path by Environment.Is64BitOperatingSystem, and copies whatever the STARBASE value contains into the property. Nothing at that point asks whether the folder exists or contains starbase.dbc. That question comes later, in IsImportAvailable and IsProHearDataPathInvalid, and by then there is no alternative left to try.

So the cause is not the check itself but its timing. On a 64-bit system only the Wow6432Node path is read, and the plain path is ignored even if it holds a good entry. Whatever the one consulted entry says is final, whether it is current, stale or malformed.

This matters because of who relies on it. The login view model creates the workflow at login and offers the import on an initial launch only when IsImportAvailable is true. A stale entry therefore means the offer is silently skipped. The data options view model resets the path again before it continues the workflow, so a stale entry comes back every time that route is taken.

Take a 64-bit machine where the Wow6432Node entry says C:\OldData, which no longer contains the file, and the plain entry says D:\Records, which does. Under the present lines ProHearDbPath becomes C:\OldData, IsImportAvailable is false and IsProHearDataPathInvalid is true. I want the same machine to end up with D:\Records, false for invalid and true for available.

The fix I settle on is to treat the registry as a source of several candidates and stop at the first one that contains the data file. The order starts with the entry that is read today, so any machine whose default works now keeps that default. Only when that candidate fails does the search go on to the others. If every candidate fails, I keep the first recorded one instead of an empty string. The import view model hands ProHearDbPath to its file dialog as the initial directory, and a near miss is a better starting point than nothing.

The candidates need some care with registry views. A 32-bit process on 64-bit Windows is redirected when it opens the plain Software path, so simply opening both constants through Registry.LocalMachine could read the same entry twice and never reach the native one. Opening the base key explicitly with RegistryView.Registry64 makes both constants mean what they say, whatever the bitness of the process. On a 32-bit system the default view and the single plain path are enough, which matches the present choice.

I also include the current user's virtual store. When an older 32-bit program without administrator rights writes a machine-wide value, Windows can redirect that write to a copy under the user's own hive, and a reader that looks only at the machine hive misses it. The same key paths apply there behind a fixed prefix. It could be argued that the user's copy is fresher and should win, but putting it first would change defaults that work today, so it comes after the machine entries. Whether any particular installation has such a copy has to be checked on real machines, but looking for it costs only a failed key lookup when it is absent.

The alternative the code itself suggests is to leave the lookup alone and let the user browse, since ProHearDbPath has a public setter. That does not help at login, where an unavailable import is never offered at all. Another option is to search the disks for the data file, but that is slow, and it could find a backup copy that nobody means to import. Recorded locations are a much narrower and safer set.

Values need light cleaning. Suppose the entry reads D:\Records\starbase.dbc and that file exists. Today the property takes the whole string, and the check looks for D:\Records\starbase.dbc\starbase.dbc, which cannot exist. With the new lines the value is recognised as the data file and its directory, D:\Records, becomes the candidate. I do this only when the file exists and its name matches DataFileName, ignoring case, so a folder that happens to carry that name is still treated as a folder. Surrounding blanks and quotation marks are trimmed too.

The existence test stays a plain concatenation of directory, backslash and file name. Path.Combine looks tidier, but on the .NET Framework it throws for invalid path characters, whereas File.Exists simply answers false for such a string. A damaged registry value should count as a location without data, not as an error. Since IsImportAvailable and IsProHearDataPathInvalid are exact opposites and the search needs the same answer, all three share one helper, so they cannot drift apart.

Reading the registry can itself fail, for example when policy denies access to a key. The constructor calls the reset, and at present nothing in the reset or in GetPathFromRegistryEntry catches such an exception, so it would travel out of the constructor and into login. I catch it for each candidate, write a warning in the form this class already uses, and move on. One unreadable key must not hide a readable one. The registry keys are also closed after reading, which the present code never does.

There are costs to keep in mind. A recorded location can be a network share, and File.Exists on an unreachable share may take a while. The candidates are produced lazily and the search returns at the first hit, so a machine whose first entry works does no more existence checks on folders than it needs. At most four entries are read on a 64-bit system and two on a 32-bit one. Non-string values are now ignored instead of being turned into text, which loses nothing, because a number or an array rendered as text is not a usable folder.

The public surface keeps its names and signatures, and callers compile as before. The visible difference is that the import can now be offered on machines where it was not, which is the point. The comment on IsProHearDataPathInvalid says it determines whether the database is found, while the method returns true when it is not, so I correct that wording while I am there. The comments on the constructor and on ProHearDbPath should also say where the default comes from.

A test should pin down the order first: with a good first entry and a good second entry, the first wins. Then come a stale first entry with a good later one, all entries stale, which yields the first one, and no entries at all, which yields an empty string. The entry that names the file, and a value in quotation marks, each deserve a case. Finally, for any value assigned to ProHearDbPath, IsImportAvailable and IsProHearDataPathInvalid must disagree. The registry cases probably need a prepared test machine or key, since the class reads the registry directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -24,12 +25,18 @@
 		private const string RegistryProhear64Bit = @"Software\Wow6432Node\Zenrovio Laboratories\ProHear\DBC Locations - Local";
 		private const string RegistryProhearDbLocationKey = "STARBASE";
 
+		/// <summary>
+		/// Where Windows keeps, for each user, the machine-wide registry values that an older program
+		/// tried to write without administrator rights.
+		/// </summary>
+		private const string RegistryVirtualStorePrefix = @"Software\Classes\VirtualStore\MACHINE\";
+
 		#endregion
 
 		#region Attributes & Properties
 
 		/// <summary>
-		/// Method setting data file name state
+		/// Method setting data file name state, starting from the default patient data location
 		/// </summary>
 		/// <param name="exitWorkflow">The method to call when closing out the workflow and import has not completed already</param>
 		/// <param name="isInitialWorkflow">A flag indicating whether this is the initial prompt, which has a different title and two options</param>
@@ -51,7 +58,8 @@
 		public bool IsImportComplete { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the ProHear patient data (.dbc) location
+		/// Gets or sets the ProHear patient data (.dbc) location.
+		/// The default is the location chosen by <see cref="ResetProHearDatabasePathToDefault"/>.
 		/// </summary>
 		/// <value>A string containing the directory location of the ProHear patient data (.dbc) file.</value>
         public string ProHearDbPath { get; set; }
@@ -64,7 +72,7 @@
 		{
 			get
 			{
-				return !(String.IsNullOrEmpty(ProHearDbPath) || !File.Exists(ProHearDbPath + @"\" + DataFileName));
+				return ContainsDataFile(ProHearDbPath);
 			}
 		}
 
@@ -73,63 +81,140 @@
 		#region Methods
 
 		/// <summary>
-		/// Method resetting the pro hear database path
+		/// Method resetting the pro hear database path to the first registered location that holds the patient data file.
+		/// If none of them holds it, the first registered location is used, or an empty string when nothing is registered.
 		/// </summary>
 		public void ResetProHearDatabasePathToDefault()
 		{
-            ProHearDbPath = String.Empty;
-
-			RegistryKey proHearRegistryEntry;
-
-			if (Environment.Is64BitOperatingSystem)
-			{
-				proHearRegistryEntry = Registry.LocalMachine.OpenSubKey(RegistryProhear64Bit);
-				GetPathFromRegistryEntry(proHearRegistryEntry);
+			string firstRegisteredLocation = String.Empty;
+
+			foreach (string location in GetRegisteredLocations())
+			{
+				if (ContainsDataFile(location))
+				{
+					ProHearDbPath = location;
+					return;
+				}
+
+				if (String.IsNullOrEmpty(firstRegisteredLocation))
+				{
+					firstRegisteredLocation = location;
+				}
+			}
+
+			ProHearDbPath = firstRegisteredLocation;
+		}
+
+		/// <summary>
+		/// Method listing the registered patient data locations in order of preference.
+		/// The machine-wide entries come first, followed by the copies kept for the current user.
+		/// </summary>
+		/// <returns>The registered locations that are not empty, read one at a time as they are needed</returns>
+		private IEnumerable<string> GetRegisteredLocations()
+		{
+			foreach (string keyPath in _registryKeyPaths)
+			{
+				string location = ReadRegisteredLocation(RegistryHive.LocalMachine, keyPath);
+				if (!String.IsNullOrEmpty(location))
+				{
+					yield return location;
+				}
+			}
+
+			foreach (string keyPath in _registryKeyPaths)
+			{
+				string location = ReadRegisteredLocation(RegistryHive.CurrentUser, RegistryVirtualStorePrefix + keyPath);
+				if (!String.IsNullOrEmpty(location))
+				{
+					yield return location;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method reading one registered patient data location
+		/// </summary>
+		/// <param name="hive">The registry hive to read from</param>
+		/// <param name="keyPath">The path of the key below the hive</param>
+		/// <returns>The registered directory, or an empty string if there is none or it cannot be read</returns>
+		private string ReadRegisteredLocation(RegistryHive hive, string keyPath)
+		{
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, _registryView))
+				using (RegistryKey locationsKey = baseKey.OpenSubKey(keyPath))
+				{
+					if (locationsKey == null)
+					{
+						return String.Empty;
+					}
+
+					return NormalizeLocation(locationsKey.GetValue(RegistryProhearDbLocationKey) as string);
+				}
+			}
+			catch (Exception ex)
+			{
+				BasicLogManager.GetLogger(GetType()).Warn(String.Format(CultureInfo.InvariantCulture, "PatientBase -  error reading registered data location, hive={0}, key={1}, exception={2}", hive, keyPath, ex));
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Method turning a registered value into a directory
+		/// </summary>
+		/// <param name="registeredValue">The text found in the registry, or null if there is none</param>
+		/// <returns>The directory, or an empty string if the value is missing</returns>
+		private static string NormalizeLocation(string registeredValue)
+		{
+			if (String.IsNullOrEmpty(registeredValue))
+			{
+				return String.Empty;
+			}
+
+			string location = registeredValue.Trim().Trim('"');
+
+			// The value may name the data file itself instead of the directory that holds it.
+			if (File.Exists(location) && String.Equals(Path.GetFileName(location), DataFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.GetDirectoryName(location);
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Method Continuing pro hear import data workflow
+		/// </summary>
+		public void ContinueProHearImportDataWorkflow()
+		{
+			if (IsProHearDataPathInvalid())
+			{
+				DisplayProHearImportDataView(ProHearImportState.CannotLocate);
 			}
 			else
 			{
-				RegistryKey proHear32RegistryEntry = Registry.LocalMachine.OpenSubKey(RegistryProhear32Bit);
-				GetPathFromRegistryEntry(proHear32RegistryEntry);
-			}
-		}
-
-		/// <summary>
-		/// Method to retrieve pro hear database path
-		/// </summary>
-		/// <param name="proHearRegistryEntry">A reference to the ProHear patient data (.dbc) location</param>
-		private void GetPathFromRegistryEntry(RegistryKey proHearRegistryEntry)
-		{
-			if (proHearRegistryEntry != null)
-			{
-				object found = proHearRegistryEntry.GetValue(RegistryProhearDbLocationKey);
-				if (found != null)
-				{
-					ProHearDbPath = found.ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Method Continuing pro hear import data workflow
-		/// </summary>
-		public void ContinueProHearImportDataWorkflow()
-		{
-			if (IsProHearDataPathInvalid())
-			{
-				DisplayProHearImportDataView(ProHearImportState.CannotLocate);
-			}
-			else
-			{
 				DisplayProHearImportDataView(_isInitialWorkflow ? ProHearImportState.Initial : ProHearImportState.Normal);
 			}
 		}
 
 		/// <summary>
-		/// Method determining if pro hear database is found and is the right file
-		/// </summary>
+		/// Method determining if the pro hear database is missing from the current location
+		/// </summary>
+		/// <returns>true if no location is set or it does not hold the patient data file</returns>
         public bool IsProHearDataPathInvalid()
 		{
-            return String.IsNullOrEmpty(ProHearDbPath) || !File.Exists(ProHearDbPath + @"\" + DataFileName);
+			return !ContainsDataFile(ProHearDbPath);
+		}
+
+		/// <summary>
+		/// Method determining if a directory holds the patient data file
+		/// </summary>
+		/// <param name="directory">The directory to look in, which may be null or empty</param>
+		/// <returns>true if the patient data file exists in the directory</returns>
+		private static bool ContainsDataFile(string directory)
+		{
+			// File.Exists answers false for a malformed path, where Path.Combine could throw.
+			return !String.IsNullOrEmpty(directory) && File.Exists(directory + @"\" + DataFileName);
 		}
 
 		/// <summary>
@@ -255,6 +340,18 @@
 		/// </summary>
 		readonly Guid _currentUserId;
 
+		/// <summary>
+		/// The registry view in which the key paths are meant, whatever the bitness of this process.
+		/// </summary>
+		private readonly RegistryView _registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+
+		/// <summary>
+		/// The registry key paths that can hold a patient data location, in order of preference.
+		/// </summary>
+		private readonly string[] _registryKeyPaths = Environment.Is64BitOperatingSystem
+			? new[] { RegistryProhear64Bit, RegistryProhear32Bit }
+			: new[] { RegistryProhear32Bit };
+
 		#endregion
 	}
 }
